When an item model is given a second group, parts of the first can stay on screen. An empty id keeps the old types and numbers, a missing config entry keeps the old name, icons and type, and heroes and wives inherit the previous stock count. A wife without a config entry fails outright. After data is set, the model should describe only the new group: whatever the group cannot supply is empty, zero or the default type, and the item config is null for anything but props. Views should not receive a blank state before valid data. Groups that display correctly today keep their values.

The model is meant to turn one group into display data, but what it shows after SetData depends on what it showed before. Each branch of the present chain writes only the fields it has values for, and several paths write nothing at all. On a new model that goes unnoticed, since every field is still at its starting value. On a reused model the gaps are filled by the previous group.

There are four such gaps. An empty id or "0" clears the name, description and both icons but leaves TypeEnum and Type alone. A props, hero or weapon group whose config entry is not found changes no display field. TypeEnum is written only in the props branch, so a resource that follows a prop still carries the prop's item type. The public itemConfig field has the same trouble, because only the props branch assigns it.

The numbers have their own version of the problem. OnChange returns early when the id is empty or RecordManager.rec is null, so all three number fields keep their earlier values. When it does run, it has no branch for heroes and an empty one for wives, and then formats InventoryNumberText from whatever InventoryNumber already holds.

Take a model showing a prop with a group count of 3 and a stock of 5, with a record loaded. It is then given a hero group with a count of 1. Under the present lines the name and icons become the hero's and Number becomes the short form of 1, but InventoryNumber remains 5 and InventoryNumberText is built from that 5. TypeEnum is still the prop's item type. Under the new lines InventoryNumber is 0, its text is the short form of 0, TypeEnum is the default and itemConfig is null.

Now give the same prop model a group with an empty id. At present the text and icons go blank while InventoryNumber stays 5, Number still shows the 3, and Type still says Props. With the new lines InventoryNumber is 0, both number texts are empty strings, and Type and TypeEnum are their defaults. This matters beyond looks: MasterVC sets the data and tests InventoryNumber > 0 straight afterwards, and UseItemSingleVC compares it with a needed number, so a left-over stock can steer a decision.

The shortest cure is to blank every field at the top of SetData and let the existing code fill them in again. I decide against it because the fields are bindable properties. Each ordinary SetData would probably push an empty name, a null icon and a zero stock to the views before the real values arrive. I would rather find out first whether there is something to show, and then write each field once with its final value.

So ShowGroup picks the method for the group's type and reports whether anything could be shown. All the per-type methods write through ShowDetails, which takes all six display values. That is the real protection: a branch can no longer forget a field, because the call does not compile without it. If ShowGroup returns false, SetData makes the same call with empty strings, null icons and default types. A thing type that the switch does not know also ends there instead of keeping old data.

Setting itemConfig to null first is a different matter, since it is a plain field with no view bound to it. ShowProps assigns it again for props, and a failed lookup leaves it null, as today. A caller that reads itemConfig after setting a resource on a reused model now gets null rather than an unrelated prop's entry, which is what a new model would give it.

Wives need one more correction. The wife branch reads wifeEntry.name without checking the lookup, while props, heroes and weapons all check theirs. If the lookup returns null, the call throws after tg has already changed, and the old display stays. Treating that case like the other missing entries gives all types the same outcome. An unknown resource name still throws from Enum.Parse; that is a wrong id rather than a missing entry, and I leave it alone.

For the numbers I have to separate two situations that OnChange currently mixes. On a record change the group is the same, so keeping values that cannot be counted is right. After SetData the group is new and the old values mean nothing. OnChange therefore keeps its early exit through CanCount, while StartNumbers handles a new group and empties the numbers when counting is impossible.

Both go through ShowNumbers, which passes a fallback to CountStock for types without a record source. A record change passes the current InventoryNumber and a new group passes 0. I do not simply return 0 for heroes and wives every time, because InventoryNumber has a public setter. A caller might assign a stock after SetData, and today a record change preserves it. AwardWifeItemVC tests Item.InventoryNumber > 0, so whether anyone assigns that value before SetData still has to be checked; such a value would now be reset.

The id "0" needs care. It counts as nothing to show, yet it is not an empty string, so with a record loaded it passes the present check in OnChange and its number texts are produced. I keep that behaviour: CanCount has the same condition in positive form, so only its types, its config and, for types without a record source, its stock are newly reset. Without a loaded record its numbers are emptied like those of any new group, and the next record change after loading fills them in.

For groups that show properly, the lookups, sprite loads and formatting modes are the same ones as before. Props still load both icons from the same path, and weapons still use one event sprite for both. SetData still finishes counting before it returns, which callers that read InventoryNumber at once depend on. Name and description are now written only after the icons are loaded, which should make no difference to a view.

Tests should reuse one model, because a new one hides the fault. The main cases are a prop followed by a hero, by a wife, by a resource, by an empty id and by a prop with no config entry, each checked for all six display values, itemConfig and the three numbers. A wife without an entry should end blank without throwing. One more case should set a hero, assign InventoryNumber, raise a record change and find the assigned stock intact; another should set a prop with no record loaded and expect zero and empty texts.

@@ -1,7 +1,9 @@
 /*
  * Turns a ThingGroup into bindable display data. SetData looks up the name, description and icons
  * in the config table for the group's type: props, resources, heroes, XGSR weapons or wives.
- * OnChange then fills the stock count from the record source for that type. A weak handler
+ * Each SetData starts afresh: whatever the new group cannot supply is emptied, so a reused model
+ * shows nothing of an earlier group. The stock count comes from the record source for the type,
+ * and SetData starts it at 0 for types without one. A weak handler
  * subscribed in the constructor reruns OnChange on every record change for as long as the model
  * lives. Number shows the group's own count and InventoryNumberText the stock, both shortened in
  * ten-thousands mode.
@@ -34,7 +36,8 @@
     M4uProperty<Sprite> icon = new M4uProperty<Sprite>();
     M4uProperty<Sprite> iconTexture = new M4uProperty<Sprite>();
     /// <summary>
-    /// Raw stock count; ItemVC compares it with its needed number.
+    /// Raw stock count; ItemVC compares it with its needed number. SetData starts it at 0 when the
+    /// type has no record source.
     /// </summary>
     M4uProperty<int> inventoryNumber = new M4uProperty<int>();
     M4uProperty<string> inventoryNumberText = new M4uProperty<string>();
@@ -117,6 +120,9 @@
         }
     }
 
+    /// <summary>
+    /// Item type from the props config; the default value for every other group.
+    /// </summary>
     public ItemType TypeEnum
     {
         get
@@ -131,6 +137,7 @@
 
     /// <summary>
     /// 需要的数量
+    /// Empty when the group was set without an id or before a record was loaded.
     /// </summary>
     public string Number
     {
@@ -146,6 +153,7 @@
 
     /// <summary>
     /// 物品类型
+    /// The default value when the group has nothing to show.
     /// </summary>
     public ThingType Type
     {
@@ -174,6 +182,7 @@
 
     /// <summary>
     /// 物品配置
+    /// Null unless the current group is a prop with a config entry.
     /// </summary>
     public class_Config_ItemEntry_hx itemConfig;
 
@@ -182,39 +191,38 @@
     /// </summary>
     private void OnChange()
     {
-        // With no id or no loaded record there is nothing to count, and the numbers keep their
-        // earlier values.
-        if (string.IsNullOrEmpty(itemId) || RecordManager.rec == null)
-        {
-            return;
-        }
-        if (tg.type == ThingType.Props)
-        {
-            // Props missing from the player's map count as 0.
-            if (RecordManager.Inst.playerRecord.propsMap.ContainsKey(itemId))
-            {
-                InventoryNumber = RecordManager.Inst.playerRecord.propsMap[itemId];
-            }
-            else
-            {
-                InventoryNumber = 0;
-            }
-        }
-        else if (tg.type == ThingType.Resource)
-        {
-            // The id must be the name of a ResourceType member, since Enum.Parse throws otherwise;
-            // the stock is cast to int.
-            ResourceType resourceType = (ResourceType)System.Enum.Parse(typeof(ResourceType), itemId);
-            InventoryNumber = (int)CommonFunctions.GetResNumber(resourceType);
-        }
-        else if (tg.type == ThingType.XGSRWeapon)
-        {
-            InventoryNumber = XGSRHelper.instance.GetWeaponNumber(itemId);
-        }
-        else if (tg.type == ThingType.Wife)
-        {
-        }
-
+        // The group is still the same here, so numbers that cannot be counted keep their values.
+        if (CanCount())
+        {
+            ShowNumbers(InventoryNumber);
+        }
+    }
+
+    /// <summary>
+    /// Sets the numbers of a new group without relying on those of the earlier one.
+    /// </summary>
+    private void StartNumbers()
+    {
+        if (CanCount())
+        {
+            ShowNumbers(0);
+        }
+        else
+        {
+            InventoryNumber = 0;
+            Number = string.Empty;
+            InventoryNumberText = string.Empty;
+        }
+    }
+
+    private bool CanCount()
+    {
+        return !string.IsNullOrEmpty(itemId) && RecordManager.rec != null;
+    }
+
+    private void ShowNumbers(int _uncounted)
+    {
+        InventoryNumber = CountStock(_uncounted);
         // Number reflects the group's own count, which is 0 when set by id alone;
         // InventoryNumberText shows the current stock.
         Number = CommonFunctions.MakeShortNumberString(tg.number, CommonFunctions.ShortMode.TenThousands);
@@ -222,6 +230,39 @@
     }
 
     /// <summary>
+    /// Stock of the current group, or _uncounted for types with no record source.
+    /// </summary>
+    private int CountStock(int _uncounted)
+    {
+        if (tg.type == ThingType.Props)
+        {
+            // Props missing from the player's map count as 0.
+            if (RecordManager.Inst.playerRecord.propsMap.ContainsKey(itemId))
+            {
+                return RecordManager.Inst.playerRecord.propsMap[itemId];
+            }
+            else
+            {
+                return 0;
+            }
+        }
+        else if (tg.type == ThingType.Resource)
+        {
+            // The id must be the name of a ResourceType member, since Enum.Parse throws otherwise;
+            // the stock is cast to int.
+            ResourceType resourceType = (ResourceType)System.Enum.Parse(typeof(ResourceType), itemId);
+            return (int)CommonFunctions.GetResNumber(resourceType);
+        }
+        else if (tg.type == ThingType.XGSRWeapon)
+        {
+            return XGSRHelper.instance.GetWeaponNumber(itemId);
+        }
+
+        // Heroes and wives have no stock in the record.
+        return _uncounted;
+    }
+
+    /// <summary>
     /// 设置物品数据
     /// </summary>
     /// <param name="_itemId"></param>
@@ -235,78 +276,118 @@
     {
         tg = _tg;
 
-        // An empty id or "0" clears the text and icons, while TypeEnum and Type keep their earlier
-        // values.
-        if (string.IsNullOrEmpty(tg.id) || tg.id == "0")
-        {
-            Name = string.Empty;
-            Describe = string.Empty;
-            Icon = null;
-            IconTexture = null;
-        }
-        else if (tg.type == ThingType.Props)
-        {
-            itemConfig = ConfigManager.Inst.FindItem(tg.id);
-            // When the props config is missing, every field keeps its earlier value.
-            if (itemConfig != null)
-            {
-                Name = itemConfig.name;
-                Describe = itemConfig.describe;
-                Icon = ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.itemIconPath, itemConfig.icon));
-                // Icon and IconTexture are loaded from the same path.
-                IconTexture = ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.itemIconPath, itemConfig.icon));
-                TypeEnum = itemConfig.itemType;
-                Type = ThingType.Props;
-            }
-        }
-        else if (tg.type == ThingType.Resource)
-        {
-            ResourceType resourceType = (ResourceType)System.Enum.Parse(typeof(ResourceType), itemId);
-            Name = CommonFunctions.GetResName(resourceType);
-            Describe = TextRes.GetResIntro(resourceType);
-            Icon = CommonFunctions.GetItemIcon(itemId);
-            IconTexture = CommonFunctions.GetItemIcon(itemId);
-            Type = ThingType.Resource;
-        }
-        else if (tg.type == ThingType.Hero)
-        {
-            class_Config_HeroEntry_hx entry = ConfigManager.Inst.FindHero(tg.id);
-            if (entry != null)
-            {
-                Name = entry.member_name;
-                Describe = entry.personal;
-                IconTexture = entry.iconTexture;
-                // Heroes use one texture for both icons.
-                Icon = IconTexture;
-                Type = ThingType.Hero;
-            }
-        }
-        else if (tg.type == ThingType.XGSRWeapon)
-        {
-            class_Config_XGSR_Weapons_hx.class_Entry_hx weaponEntry = ConfigManager.Inst.config_xgsr_weapons.FindWeapon(itemId);
-            if (weaponEntry != null)
-            {
-                Name = weaponEntry.name;
-                Describe = weaponEntry.introduction;
-                Type = ThingType.XGSRWeapon;
-                Sprite icon = XGSRHelper.instance.LoadEventAsset<Sprite>(weaponEntry.icon, XGSRHelper.EEventAssetType.Weapon,
-                    weaponEntry.event_template_id);
-                IconTexture = icon;
-                Icon = icon;
-            }
-        }
-        else if(tg.type == ThingType.Wife)
-        {
-            Config_WifeTable.Entry wifeEntry = ConfigManager.Inst.config_WifeTable.func_Find_hx(itemId);
-            Name = wifeEntry.name;
-            Describe = wifeEntry.introduce;
-            Type = ThingType.Wife;
-            IconTexture = wifeEntry.iconTexture;
-            Icon = wifeEntry.iconTexture;
+        // An earlier item config must not outlive its group; ShowProps sets it again.
+        itemConfig = null;
+        if (!ShowGroup())
+        {
+            ShowDetails(string.Empty, string.Empty, null, null, default(ItemType), default(ThingType));
         }
 
         // Stock and number strings are refreshed at once rather than waiting for the next record
         // change.
-        OnChange();
+        StartNumbers();
+    }
+
+    /// <summary>
+    /// Shows the config data of the current group; false when there is nothing to show.
+    /// </summary>
+    private bool ShowGroup()
+    {
+        if (string.IsNullOrEmpty(tg.id) || tg.id == "0")
+        {
+            return false;
+        }
+        switch (tg.type)
+        {
+            case ThingType.Props:
+                return ShowProps();
+            case ThingType.Resource:
+                return ShowResource();
+            case ThingType.Hero:
+                return ShowHero();
+            case ThingType.XGSRWeapon:
+                return ShowXGSRWeapon();
+            case ThingType.Wife:
+                return ShowWife();
+            default:
+                return false;
+        }
+    }
+
+    private bool ShowProps()
+    {
+        itemConfig = ConfigManager.Inst.FindItem(tg.id);
+        if (itemConfig == null)
+        {
+            return false;
+        }
+        // Icon and IconTexture are loaded from the same path.
+        ShowDetails(itemConfig.name, itemConfig.describe,
+            ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.itemIconPath, itemConfig.icon)),
+            ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.itemIconPath, itemConfig.icon)),
+            itemConfig.itemType, ThingType.Props);
+        return true;
+    }
+
+    private bool ShowResource()
+    {
+        ResourceType resourceType = (ResourceType)System.Enum.Parse(typeof(ResourceType), itemId);
+        ShowDetails(CommonFunctions.GetResName(resourceType), TextRes.GetResIntro(resourceType),
+            CommonFunctions.GetItemIcon(itemId), CommonFunctions.GetItemIcon(itemId),
+            default(ItemType), ThingType.Resource);
+        return true;
+    }
+
+    private bool ShowHero()
+    {
+        class_Config_HeroEntry_hx entry = ConfigManager.Inst.FindHero(tg.id);
+        if (entry == null)
+        {
+            return false;
+        }
+        // Heroes use one texture for both icons.
+        Sprite heroIcon = entry.iconTexture;
+        ShowDetails(entry.member_name, entry.personal, heroIcon, heroIcon, default(ItemType), ThingType.Hero);
+        return true;
+    }
+
+    private bool ShowXGSRWeapon()
+    {
+        class_Config_XGSR_Weapons_hx.class_Entry_hx weaponEntry = ConfigManager.Inst.config_xgsr_weapons.FindWeapon(itemId);
+        if (weaponEntry == null)
+        {
+            return false;
+        }
+        Sprite weaponIcon = XGSRHelper.instance.LoadEventAsset<Sprite>(weaponEntry.icon, XGSRHelper.EEventAssetType.Weapon,
+            weaponEntry.event_template_id);
+        ShowDetails(weaponEntry.name, weaponEntry.introduction, weaponIcon, weaponIcon,
+            default(ItemType), ThingType.XGSRWeapon);
+        return true;
+    }
+
+    private bool ShowWife()
+    {
+        Config_WifeTable.Entry wifeEntry = ConfigManager.Inst.config_WifeTable.func_Find_hx(itemId);
+        if (wifeEntry == null)
+        {
+            return false;
+        }
+        ShowDetails(wifeEntry.name, wifeEntry.introduce, wifeEntry.iconTexture, wifeEntry.iconTexture,
+            default(ItemType), ThingType.Wife);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes every display field once, so that none can keep the value of an earlier group.
+    /// </summary>
+    private void ShowDetails(string _name, string _describe, Sprite _icon, Sprite _iconTexture,
+        ItemType _typeEnum, ThingType _type)
+    {
+        Name = _name;
+        Describe = _describe;
+        Icon = _icon;
+        IconTexture = _iconTexture;
+        TypeEnum = _typeEnum;
+        Type = _type;
     }
 }
